The HDMI Forum block report prints every VRR and DSC value on its own, even when another field of the same block makes it meaningless. A display without VRR gets "Not Supported" for the minimum but "No Upper Limit" for the maximum, and DSC details look valid when DSC 1.2 itself is not supported. In the report, an unset maximum without a minimum should read "Not Supported"; a set one should be marked unused, or as below the minimum when it is. Claimed DSC capabilities and DSC limits should be marked unused without DSC 1.2. The existing display properties must keep their text.

The report is what someone reads to judge whether a block makes sense, and today it prints each field in isolation. The VRR pair shows the weakness best. VRRMin turns zero into "Not Supported", while VRRMax turns zero into "No Upper Limit". Each wording is sensible alone, but the two rows sit next to each other under the same payload check, and together they can say something absurd.

Take a block whose minimum and maximum are both zero, with a payload of 10 or more. The present rows read "Not Supported" for the minimum and "No Upper Limit" for the maximum. A reader could fairly conclude that the display accepts any high refresh rate, when in fact it declares no variable range at all. With the new text both rows read "Not Supported", which is the only honest reading of two empty fields.

The second VRR case is a contradiction instead of an empty field. With a minimum of 48 and a maximum of 40, the maximum row reads "40 Hz" today and nothing draws the eye to the inverted range. I want it to read "40 Hz (below VRR Min)". The number stays because the report has to show what the block really contains; the note only adds what the reader would otherwise have to work out by comparing two rows.

The third case is a maximum without a minimum, say 0 and 144. Here I keep "144 Hz" and append "(not used without VRR Min)". I considered collapsing this to "Not Supported" as well, but that would hide a byte that somebody set, probably by mistake, and a tool for inspecting blocks should not swallow it. Only the zero maximum becomes plain "Not Supported", since nothing is lost there.

The order of the checks matters. The minimum has to be tested first, through HasVRR, because with a minimum of zero the comparison against it says nothing. After that, a maximum of zero must be kept out of the below-minimum test: it means no ceiling, yet numerically it is smaller than any real minimum. So 48 and 0 still gives "No Upper Limit". The comparison is strict, so 60 and 60 gives a bare "60 Hz": a range with equal ends is narrow, but it is not inverted.

DSC has the same shape. The report puts the colour depth rows, the all-bpp row and the native 4:2:0 row before the DSC 1.2 row, and the slices, link rate and chunk size after it. When DSC 1.2 is not supported, none of the others can take effect, but each is printed exactly as it would be for a display that does support it. Since the row that decides the matter sits in the middle of the group, it is easy to miss.

I treat the two sorts of DSC row differently. A capability flag that is not claimed already agrees with the missing DSC support, so a note there would be noise; only a flag equal to Supported.Yes gets one. The slices, rate and chunk size are limits, and any limit is without effect when there is no DSC, so those three always carry the note in that situation. The phrase "not used without DSC 1.2" is neutral enough to remain true even when the limit itself is zero or empty.

As an example, suppose DSC 1.2 is not supported, the 10 bpc flag is Supported.Yes, the 12 bpc flag is not, and the chunk size row shows 5. Today the 10 bpc row carries the helper's plain supported wording and the chunk row says "5". Afterwards the 10 bpc row has the same wording followed by "(not used without DSC 1.2)", the 12 bpc row is untouched, and the chunk row reads "5 (not used without DSC 1.2)". Set DSC 1.2 to Supported.Yes and all of these rows go back to what they say now.

The obvious alternative is to change VRRMax and the DSC properties themselves. I do not want that: they are public, and a view is probably bound to at least some of them, where a longer string might not fit or might be compared with something. The report is where the rows are read together, so the extra text belongs in the report alone. The new members are private and take the existing display strings as their starting point, which also means the units and the shared wording are not formatted a second time.

Another alternative is to leave out the meaningless rows. That would give a shorter report, but it would make a block with stray DSC bits look the same as a clean one, and anything that compares two reports row by row would lose its alignment. Keeping every row, with its label and its place, and touching only the value text is the gentler choice. It also avoids a new label, which would need a resource entry elsewhere; the Hz and limit wording is already written as literals beside these properties, so literal notes fit in.

For HasDSC I compare with Supported.Yes through Equals and treat every other value as no DSC. That way a field holding something other than a clear yes is not taken as a promise. The DSC fields are handed to the supported/not-supported formatter, so they are very probably of the same type as Supported.Yes; that is worth confirming against the model, because Equals on a mismatched type would compile and simply return false.

The comments need some care as well. The opening description says that each property formats one field, which stops being true once a private property weighs two fields against each other, so it should speak of public properties and mention the dependent rows. I also want short pointers in VRRMax, VRRMin and DSC1p2, since someone changing what zero means there would otherwise not realise that the report relies on it.

For callers very little moves. The view model is built from the block alone, and that construction still works as it is. The payload thresholds of 10 and 13 still decide whether the rows appear at all, so a short block does not gain a note about fields it does not carry. What does differ is the value text in the cases described, and anything that parses the report by exact strings would notice it.

Tests should pin the VRR maximum row for the pairs 0 and 0, 0 and 144, 48 and 40, 48 and 0, 60 and 60, and 48 and 144, the last giving a plain "144 Hz". For DSC, one block without DSC 1.2 and with a mix of claimed and unclaimed flags should show notes on the claimed flags and the three limits only, and the same block with DSC 1.2 supported should show none. A final check that the public VRRMax still returns "No Upper Limit" for 0 and 0 guards the split between the property and the report.

@@ -1,9 +1,11 @@
 /*
  * Presents the fields of an HDMI Forum vendor-specific data block as display strings and builds
- * the report rows for it on top of the base block view model. Each property reads the wrapped
+ * the report rows for it on top of the base block view model. Each public property reads the wrapped
  * block held by the base as _hdmiForumVSDB and formats one field in one of three ways: through the
  * shared StringDisplayHelper, as a bare "1"/"0" flag, or as a Hz value. GenerateReportRowContent
- * extends the base report and adds only the groups that the block's payload length covers.
+ * extends the base report and adds only the groups that the block's payload length covers. In the
+ * report, the VRR maximum and the DSC details also say when another field of the block leaves them
+ * without effect or contradicts them; the private members below build that text.
  */
 using System.Collections.Generic;
 using RENRILIA.Infrastructure.Resources;
@@ -93,27 +95,93 @@
       get
       {
         // Zero means no ceiling, so it reads "No Upper Limit"; any other value is shown with its
-        // unit, e.g. 144 becomes "144 Hz".
+        // unit, e.g. 144 becomes "144 Hz". The report row shows VRRMaxReportValue instead.
         return this._hdmiForumVSDB.VRRMax == 0 ? "No Upper Limit" : this._hdmiForumVSDB.VRRMax.ToString() + " Hz";
       }
     }
 
+    /// <summary>
+    /// The maximum as the report shows it: the VRRMax text, weighed against the minimum in the row
+    /// above it.
+    /// </summary>
+    private string VRRMaxReportValue
+    {
+      get
+      {
+        if (!this.HasVRR)
+        {
+          // Without a minimum there is no range, so an unset maximum must not read as unlimited. A
+          // maximum that is set stays readable, with a note that it has no effect.
+          return this._hdmiForumVSDB.VRRMax == 0 ? "Not Supported" : this.VRRMax + " (not used without VRR Min)";
+        }
+
+        // Zero means no ceiling, so only a maximum that is set can fall below the minimum.
+        if (this._hdmiForumVSDB.VRRMax != 0 && this._hdmiForumVSDB.VRRMax < this._hdmiForumVSDB.VRRMin)
+        {
+          return this.VRRMax + " (below VRR Min)";
+        }
+
+        return this.VRRMax;
+      }
+    }
+
     public string VRRMin
     {
       get
       {
         // Here zero reads "Not Supported" instead of a limit; any other value is shown with its
-        // unit, e.g. 48 becomes "48 Hz".
+        // unit, e.g. 48 becomes "48 Hz". HasVRR rests on the same meaning of zero.
         return this._hdmiForumVSDB.VRRMin == 0 ? "Not Supported" : this._hdmiForumVSDB.VRRMin.ToString() + " Hz";
       }
     }
 
+    /// <summary>
+    /// True when the block declares a VRR minimum, without which the maximum has no effect.
+    /// </summary>
+    private bool HasVRR
+    {
+      get
+      {
+        return this._hdmiForumVSDB.VRRMin != 0;
+      }
+    }
+
     public string DSC1p2
     {
       get
       {
+        // The other DSC rows of the report depend on this field; see HasDSC.
         return Helpers.StringDisplayHelper.GetSupportedDisplayString(this._hdmiForumVSDB.DSC1p2);
       }
+    }
+
+    /// <summary>
+    /// True only when DSC 1.2 equals Supported.Yes; without it the DSC details have no effect.
+    /// </summary>
+    private bool HasDSC
+    {
+      get
+      {
+        return this._hdmiForumVSDB.DSC1p2.Equals(Supported.Yes);
+      }
+    }
+
+    /// <summary>
+    /// Report text of a DSC limit (slices, link rate, chunk size): the display text, with a note
+    /// when the block does not support DSC 1.2.
+    /// </summary>
+    private string GetDSCLimitReportValue(string displayValue)
+    {
+      return this.HasDSC ? displayValue : displayValue + " (not used without DSC 1.2)";
+    }
+
+    /// <summary>
+    /// Report text of a DSC capability flag. A flag that is not claimed agrees with missing DSC
+    /// support, so only a claimed one can get the note.
+    /// </summary>
+    private string GetDSCFlagReportValue(string displayValue, bool isClaimed)
+    {
+      return isClaimed ? this.GetDSCLimitReportValue(displayValue) : displayValue;
     }
 
     public string DSCNative420
@@ -212,7 +280,7 @@
       if (payloadLength >= 10)
       {
         reportRow.Add(new RowWith2ColumnsIndentedVM(this.ResourceLocator.GetResourceString("Fixed_VRRMin"), this.VRRMin));
-        reportRow.Add(new RowWith2ColumnsIndentedVM(this.ResourceLocator.GetResourceString("Fixed_VRRMax"), this.VRRMax));
+        reportRow.Add(new RowWith2ColumnsIndentedVM(this.ResourceLocator.GetResourceString("Fixed_VRRMax"), this.VRRMaxReportValue));
       }
 
       if (payloadLength >= 13)
@@ -220,15 +288,15 @@
         // A heading row with no value, followed by three rows one indent deeper for the DSC
         // bits-per-component flags; the remaining DSC rows go back to the single indent.
         reportRow.Add(new RowWith1ColumnVM(this.ResourceLocator.GetResourceString("Fixed_DSCDeepColor")));
-        reportRow.Add(new RowWith2ColumnsLevel2IndentVM(this.ResourceLocator.GetResourceString("Fixed_DSC10Bpc"), this.DSC10Bpc));
-        reportRow.Add(new RowWith2ColumnsLevel2IndentVM(this.ResourceLocator.GetResourceString("Fixed_DSC12Bpc"), this.DSC12Bpc));
-        reportRow.Add(new RowWith2ColumnsLevel2IndentVM(this.ResourceLocator.GetResourceString("Fixed_DSC16Bpc"), this.DSC16Bpc));
-        reportRow.Add(new RowWith2ColumnsIndentedVM(this.ResourceLocator.GetResourceString("Fixed_DSCAllBpp"), this.DSCAllBpp));
-        reportRow.Add(new RowWith2ColumnsIndentedVM(this.ResourceLocator.GetResourceString("Fixed_DSCNative420"), this.DSCNative420));
+        reportRow.Add(new RowWith2ColumnsLevel2IndentVM(this.ResourceLocator.GetResourceString("Fixed_DSC10Bpc"), this.GetDSCFlagReportValue(this.DSC10Bpc, this._hdmiForumVSDB.DSC10Bpc.Equals(Supported.Yes))));
+        reportRow.Add(new RowWith2ColumnsLevel2IndentVM(this.ResourceLocator.GetResourceString("Fixed_DSC12Bpc"), this.GetDSCFlagReportValue(this.DSC12Bpc, this._hdmiForumVSDB.DSC12Bpc.Equals(Supported.Yes))));
+        reportRow.Add(new RowWith2ColumnsLevel2IndentVM(this.ResourceLocator.GetResourceString("Fixed_DSC16Bpc"), this.GetDSCFlagReportValue(this.DSC16Bpc, this._hdmiForumVSDB.DSC16Bpc.Equals(Supported.Yes))));
+        reportRow.Add(new RowWith2ColumnsIndentedVM(this.ResourceLocator.GetResourceString("Fixed_DSCAllBpp"), this.GetDSCFlagReportValue(this.DSCAllBpp, this._hdmiForumVSDB.DSCAllBpp.Equals(Supported.Yes))));
+        reportRow.Add(new RowWith2ColumnsIndentedVM(this.ResourceLocator.GetResourceString("Fixed_DSCNative420"), this.GetDSCFlagReportValue(this.DSCNative420, this._hdmiForumVSDB.DSCNative420.Equals(Supported.Yes))));
         reportRow.Add(new RowWith2ColumnsIndentedVM(this.ResourceLocator.GetResourceString("Fixed_DSC1p2"), this.DSC1p2));
-        reportRow.Add(new RowWith2ColumnsIndentedVM(this.ResourceLocator.GetResourceString("Fixed_DSCMaxSlices"), this.DSCMaxSlices));
-        reportRow.Add(new RowWith2ColumnsIndentedVM(this.ResourceLocator.GetResourceString("Fixed_DSC_FRL_Rate"), this.DSCFixedRateLink));
-        reportRow.Add(new RowWith2ColumnsIndentedVM(this.ResourceLocator.GetResourceString("Fixed_DSCTotalChunkBytes"), this.DSCTotalChunkBytes));
+        reportRow.Add(new RowWith2ColumnsIndentedVM(this.ResourceLocator.GetResourceString("Fixed_DSCMaxSlices"), this.GetDSCLimitReportValue(this.DSCMaxSlices)));
+        reportRow.Add(new RowWith2ColumnsIndentedVM(this.ResourceLocator.GetResourceString("Fixed_DSC_FRL_Rate"), this.GetDSCLimitReportValue(this.DSCFixedRateLink)));
+        reportRow.Add(new RowWith2ColumnsIndentedVM(this.ResourceLocator.GetResourceString("Fixed_DSCTotalChunkBytes"), this.GetDSCLimitReportValue(this.DSCTotalChunkBytes)));
       }
 
       // Closing empty row, always added last, after whichever optional groups were included.
